In the ITC-04 round-trip test, the two lines of challan CH1 are spelled out as separate full-width rows that differ only in goods description, quantity and taxable value. The job worker's CTIN is typed three times, and the challan date is typed again in the final check. A reader has to compare long lines to see what matters, and a slip in one copy would quietly change what the test covers. Make the shared values appear once and the differences stand out. The rows sent and every existing check must stay the same.

The test data holds three rows. The first two are the goods lines of one challan: both have the same CTIN, the challan number "CH1 " with its trailing space, the date 2 May 2024, goods type "7b", unit "KGS" and a tax rate of 18. Only three values differ: Steel, 10 and 1000 in the first, Tin, 5 and 200 in the second. The third row belongs to CH2, dated 3 May 2024, with the upload flag "U" and a taxable value of 50.

The awkward part is that only comments say the first two rows are meant to agree. That agreement is what makes them two lines of one challan, yet it rests on six values typed out twice on very long lines. If someone changed the date on the Tin row to 3 May, the rows would no longer describe a single challan, and the mistake would be easy to miss. The CTIN is repeated once more on the CH2 row, and 2 May 2024 comes back in the last assertion as a fresh literal.

I want one small private helper, FirstChallanLine, that builds a CH1 row and takes only the description, quantity and taxable value. The trailing space lives there with the other shared values, and since it looks like a typo, a short summary on the helper should say it is deliberate. The CTIN becomes a constant beside Gstin, User and Period. The date cannot be a const in C#, so it becomes a static readonly field, used both by the helper and by the final assertion.

I considered a general row builder that would cover CH2 as well, but it does not fit. CH2 sets no goods type, description, unit, quantity or tax rate, and it is the only row carrying a flag. A shared builder would need optional arguments for most of its fields, or would fill in values that CH2 leaves unset today, which changes the input. So CH2 stays an ordinary initializer with its own number, date, flag and value, and borrows only the CTIN constant.

Taking the Steel line as an example, the present initializer gives ChallanNum "CH1 ", Quantity 10, TaxableValue 1000 and IGSTTaxRate 18. Calling the helper with "Steel", 10 and 1000 sets the same nine properties to the same values. The Tin line, called with 5 and 200, likewise differs from it in just those three properties. The order in the collection is still Steel, Tin, CH2, so the assertion expecting 1000 and then 200 keeps its meaning.

The parameter types need a little care. Both numbers are integer literals now and convert implicitly to whatever the properties hold; TaxableValue is read back against doubles. Declaring the parameters as int keeps that implicit conversion, and it works for Quantity too if that is a nullable double or decimal, as it probably is. I would pass the two numbers as named arguments at the call sites, because two bare integers side by side are easy to swap.

The assertions repeat themselves in a similar way. The collection's long name appears four times, and two separate passes over the same rows check the challan number and then the state code. I would hold the collection in a local and make one pass that checks both. The only difference is in failure reporting: for a given row the state code is examined only once its challan number has matched, whereas today a wrong number on any row stops the second pass from starting at all. Neither arrangement lets a bad row through.

The checks should pin exactly what they pin now: taxable values 1000 and 200 in order, "CH1" without the space on every row, "29" as the state code on every row, and 2 May 2024 on the first row. The taxable-value comparison has to stay alongside the per-row pass, since Assert.All succeeds on an empty collection and would prove nothing if no rows came back. I keep "29" as a literal too, because deriving it from the CTIN constant would make the expected value less plain to read.

@@ -25,9 +25,32 @@
         private const string Gstin = "27AAAPL1234C1ZV";
         private const string User = "tp_itc04";
         private const string Period = "062024";
+        private const string JobWorkerCtin = "29AABCR1718E1ZL";
+
+        private static readonly DateTime FirstChallanDate = new DateTime(2024, 5, 2);
 
         public Itc04UploadTests() : base((User, Gstin))
         {
+        }
+
+        /// <summary>
+        /// One goods line of challan CH1. The trailing space in the challan number is deliberate:
+        /// the round trip is expected to remove it.
+        /// </summary>
+        private static Itc04.ManufacturingtoJobWorker FirstChallanLine(string description, int quantity, int taxableValue)
+        {
+            return new Itc04.ManufacturingtoJobWorker
+            {
+                CTIN = JobWorkerCtin,
+                ChallanNum = "CH1 ",
+                ChallanDate = FirstChallanDate,
+                GoodsType = "7b",
+                DescriptionOfGoods = description,
+                UnitofMeasure = "KGS",
+                Quantity = quantity,
+                TaxableValue = taxableValue,
+                IGSTTaxRate = 18
+            };
         }
 
         [Fact]
@@ -40,9 +63,9 @@
             {
                 MandufacturetoJobWorker = new ObservableCollection<Itc04.ManufacturingtoJobWorker>
                 {
-                    new Itc04.ManufacturingtoJobWorker { CTIN = "29AABCR1718E1ZL", ChallanNum = "CH1 ", ChallanDate = new DateTime(2024, 5, 2), GoodsType = "7b", DescriptionOfGoods = "Steel", UnitofMeasure = "KGS", Quantity = 10, TaxableValue = 1000, IGSTTaxRate = 18 },
-                    new Itc04.ManufacturingtoJobWorker { CTIN = "29AABCR1718E1ZL", ChallanNum = "CH1 ", ChallanDate = new DateTime(2024, 5, 2), GoodsType = "7b", DescriptionOfGoods = "Tin", UnitofMeasure = "KGS", Quantity = 5, TaxableValue = 200, IGSTTaxRate = 18 },
-                    new Itc04.ManufacturingtoJobWorker { CTIN = "29AABCR1718E1ZL", ChallanNum = "CH2", ChallanDate = new DateTime(2024, 5, 3), ctlUploadFlag = "U", TaxableValue = 50 },
+                    FirstChallanLine("Steel", quantity: 10, taxableValue: 1000),
+                    FirstChallanLine("Tin", quantity: 5, taxableValue: 200),
+                    new Itc04.ManufacturingtoJobWorker { CTIN = JobWorkerCtin, ChallanNum = "CH2", ChallanDate = new DateTime(2024, 5, 3), ctlUploadFlag = "U", TaxableValue = 50 },
                 }
             };
             var json = new Itc04Json { gstin = Gstin, fp = Period };
@@ -59,10 +82,14 @@
             // Only CH1's two lines come back, in order. The trailing space is gone from the
             // challan number, and the job worker state code is "29", the same digits that begin
             // the CTIN.
-            Assert.Equal(new[] { 1000d, 200d }, back.MandufacturetoJobWorker.Select(r => r.TaxableValue.Value));
-            Assert.All(back.MandufacturetoJobWorker, r => Assert.Equal("CH1", r.ChallanNum));
-            Assert.All(back.MandufacturetoJobWorker, r => Assert.Equal("29", r.JobWorkerStateCode));
-            Assert.Equal(new DateTime(2024, 5, 2), back.MandufacturetoJobWorker[0].ChallanDate);
+            var rows = back.MandufacturetoJobWorker;
+            Assert.Equal(new[] { 1000d, 200d }, rows.Select(r => r.TaxableValue.Value));
+            Assert.All(rows, r =>
+            {
+                Assert.Equal("CH1", r.ChallanNum);
+                Assert.Equal("29", r.JobWorkerStateCode);
+            });
+            Assert.Equal(FirstChallanDate, rows[0].ChallanDate);
         }
     }
 }
